Perception checks rest on dice that are random every time. A stealth or detection setup therefore cannot be replayed with known rolls, and a scenario that tests a sneaking creature against a watcher depends on luck. Let the world optionally hold the dice behind the spot, listen and stealth rolls at one chosen face, limited to what each die can show. It should apply from the next roll a creature makes, and the perception trace should say when it is active. With nothing chosen, rolls, trace text and the random sequence must stay exactly as they are.

The perception dice are drawn in two places. MakeConstructorRolls gives a creature its first four values, each `random.Next(10) + 1`, and RerollPerception refreshes them later. In both, the number from the generator goes straight into the creature's roll properties, so nothing between the generator and the creature lets anyone say what a roll should be. The only influence today is on the generator itself, and a seed is a poor handle: the result then depends on how many draws happened before, which shifts as soon as a scenario gains one more creature.

What I want is a setting on the world, next to ModListenCheck, which is already a settable number that influences detection. A nullable int called FixedPerceptionFace fits: null means the dice are random, any other value is the face every perception die shows. The debugging switch TraceStealth is set on the world by the game's main class, so a world property is also a natural thing for that class to drive later. Nothing sets the new one yet, and wiring it to an option belongs there rather than here.

The dice are not all alike, and that decides what the setting means. Outside detect modes 1 and 2, spot and listen come from ten sides; in those modes they come from twenty. The stealth rolls are `random.Next(10) + 11`, which is a ten-sided face plus 10. If the setting overwrote the final value, a 5 would put a sneaking creature at a stealth roll of 5, which the real dice never give in that branch. So I treat the setting as a face and not as a result: it is clamped to the die's sides, and the stealth bonus of 10 is added afterwards. Every held roll is then one the creature could have made by chance.

Take a sneaking creature in detect mode 0, with the animation leaving that mode alone, and suppose the generator returns 3 for each of the four draws. Today the stealth rolls are both 14 and spot and listen are both 4. With no face set, the new lines give the same: face 4 plus 10 is 14, and the ten-sided rolls are 4. With the face set to 15, the ten-sided dice stop at 10, so the stealth rolls are 20 and spot and listen are 10. Put the same creature in detect mode 1 and spot and listen become 15, because that die has twenty sides.

Another way would be to skip the generator whenever a face is held. I prefer to keep drawing and discard the number. The helper PerceptionFace takes the rolled face as an argument, so the draw happens at the call site in the same order and with the same bounds as now. Holding the dice then does not move the sequence for whatever draws next from that generator, and two runs that differ only in this setting stay comparable. It also means the null case cannot drift, since it returns the rolled face untouched.

I could instead substitute a generator that always returns one number. That does not fit well: the same returned number would have to serve both the ten-sided and the twenty-sided calls, so a 14 meant for the larger die would break the bounds of the smaller. The clamp has to know the number of sides, and the place that knows it is where the roll is made. For spot and listen I therefore compute the sides once from rollsD20 and use that number for both the draw and the clamp.

Timing needs a clear statement. The summary on RerollPerception says that rolls refresh at most once per PerceptionRerollSeconds, and I leave that window alone. Changing the setting affects the next roll, so a creature that rolled a moment ago keeps its old values until its window ends, and clearing the setting works the same way. Forcing an early refresh would alter how often the generator is drawn from, which is just what I want to avoid. A scenario that wants held values from the beginning sets the face before any creature is checked, because the constructor rolls honour it too.

Odd settings need no exception. Zero or a negative number clamps to 1, and anything above the sides clamps to the top face, so 20 simply means the best result on every die.

The trace line prints the rolls and ends in the die type. With a face held it would look like uncanny luck, so I append the requested face after the die type. I print the requested number and not the clamped one: a spot of 10 beside a ten-sided die and a fixed face of 15 explains itself. With nothing set the appended text is empty and the line reads as before.

A test should pin the null case against a seeded generator, comparing all four rolls with the plain arithmetic. It should then hold the face at 15 and check 10 for the ten-sided rolls, 15 for the twenty-sided ones and 20 for stealth, and check 1 and 11 for a face of 0. Finally, it should compare the generator's next number with and without a held face, since the unchanged sequence is the property most easily lost in later work.

@@ -5,7 +5,8 @@
  * entry, so draining or clearing a list cancels them. Restore methods rebuild entries from saved
  * ids and look the objects up again when the entry is due, dropping the work if the target or
  * caster is gone. Perception dice, detect mode and the current animation id are also derived here,
- * and the stationary check builds on them.
+ * and the stationary check builds on them. The perception dice can be held at a fixed face, so that
+ * a detection setup can be replayed with known rolls.
  */
 using System.Numerics;
 using Pelbenia.Core.Game;
@@ -248,8 +249,17 @@
     public int ModListenCheck { get; set; } = CombatRules.ModListenCheck;
 
     /// <summary>
+    /// Holds every perception die at this face; null leaves the dice random. The face is limited to
+    /// the sides of each die, so 15 gives 10 on a d10 and 15 on a d20, and the stealth bonus of 10
+    /// is still added on top. It applies from the next roll of each creature; values already rolled
+    /// stay until then.
+    /// </summary>
+    public int? FixedPerceptionFace { get; set; }
+
+    /// <summary>
     /// Rolls refresh at most once per PerceptionRerollSeconds. Constructor rolls are made first, so
-    /// a creature checked inside the window still has values.
+    /// a creature checked inside the window still has values. Changing FixedPerceptionFace does not
+    /// cut the window short.
     /// </summary>
     internal void RerollPerception(CreatureObject perceiver)
     {
@@ -261,22 +271,24 @@
         }
         if (perceiver.StealthMode)
         {
-            // Next(10) yields 0..9, so both stealth rolls land in 11..20. Outside stealth mode the
-            // stealth rolls keep their earlier values.
-            perceiver.StealthSpotRoll = random.Next(10) + 11;
-            perceiver.StealthListenRoll = random.Next(10) + 11;
+            // A stealth roll is a d10 face plus 10, so both land in 11..20. Outside stealth mode
+            // the stealth rolls keep their earlier values.
+            perceiver.StealthSpotRoll = PerceptionFace(random.Next(10) + 1, 10) + 10;
+            perceiver.StealthListenRoll = PerceptionFace(random.Next(10) + 1, 10) + 10;
         }
         // Detect modes 1 and 2 roll 1..20; other modes roll 1..10.
         bool rollsD20 = GetDetectMode(perceiver) is 1 or 2;
-        perceiver.SpotRoll = rollsD20 ? random.Next(20) + 1 : random.Next(10) + 1;
-        perceiver.ListenRoll = rollsD20 ? random.Next(20) + 1 : random.Next(10) + 1;
+        int sides = rollsD20 ? 20 : 10;
+        perceiver.SpotRoll = PerceptionFace(random.Next(sides) + 1, sides);
+        perceiver.ListenRoll = PerceptionFace(random.Next(sides) + 1, sides);
         // Stamping the time restarts the reroll window.
         perceiver.PerceptionRerollTime = Time;
         if (TraceDetection)
         {
             Log($"[trace] {Time:0.00}s perception rolls of {perceiver}: spot {perceiver.SpotRoll}, listen {perceiver.ListenRoll}" +
                 (perceiver.StealthMode ? $", stealth {perceiver.StealthSpotRoll}/{perceiver.StealthListenRoll}" : "") +
-                (rollsD20 ? " (d20)" : " (d10)"));
+                (rollsD20 ? " (d20)" : " (d10)") +
+                (FixedPerceptionFace is int face ? $", fixed face {face}" : ""));
         }
     }
 
@@ -293,11 +305,18 @@
         var random = PerceptionRandom;
         creature.PerceptionRollsMade = true;
 
-        creature.StealthSpotRoll = random.Next(10) + 1;
-        creature.StealthListenRoll = random.Next(10) + 1;
-        creature.SpotRoll = random.Next(10) + 1;
-        creature.ListenRoll = random.Next(10) + 1;
-    }
+        creature.StealthSpotRoll = PerceptionFace(random.Next(10) + 1, 10);
+        creature.StealthListenRoll = PerceptionFace(random.Next(10) + 1, 10);
+        creature.SpotRoll = PerceptionFace(random.Next(10) + 1, 10);
+        creature.ListenRoll = PerceptionFace(random.Next(10) + 1, 10);
+    }
+
+    /// <summary>
+    /// Returns the rolled face, or the fixed one limited to 1..sides when it is set. The caller has
+    /// drawn its number either way, so a fixed face does not shift the random sequence.
+    /// </summary>
+    private int PerceptionFace(int rolled, int sides) =>
+        FixedPerceptionFace is int face ? Math.Clamp(face, 1, sides) : rolled;
 
     /// <summary>
     /// Mode 1 always stands. Otherwise animation 10000 gives mode 2, and any other animation leaves
